The display names in TenantStrings are bare constants, with nothing that ties them to DradetraTenant values. Converting through the enum's own name works for most federations but goes wrong for the Austrian one, whose text is "ÖLV" while the member is OLV. Callers should be able to get the right display name for any tenant, and find the tenant from a display name, without special-casing that mismatch themselves.

TenantStrings holds display names as constants, and the comment on OLV already warns about the trap: the text is "ÖLV", the enum member is OLV, so ToString() on the member does not give the display name. The warning offers no remedy. Anyone holding a DradetraTenant at run time has to know about that one case, and so does anyone who holds the text and wants the member back. The mapping between tenants and nations lives in extension methods elsewhere. I still have to check that none of them already yields the display name, but the knowledge of which text belongs to which member sits naturally beside the constants.

I want two static methods here, GetDisplayName and TryGetTenant. A switch with a case for every member would be the most explicit form, but nearly all of it would repeat that a member's name equals its text. I prefer to name only the exceptions, Unknown and OLV, and let ToString() serve the rest. The cost is that a future federation whose text differs from its member name needs its own case, so the comment says so. The reverse lookup walks the enum values and compares against GetDisplayName, which means the exception is written once and the two directions cannot drift apart.

With OLV, the only conversion at hand today is ToString(), which gives "OLV"; GetDisplayName gives "ÖLV". Going back, Enum.TryParse on "ÖLV" fails because no member has that name, while TryGetTenant returns true with DradetraTenant.OLV. For FLA both ways already give "FLA", and the new methods agree. Enum.TryParse would also accept numeric text, which is another reason not to build the lookup on it: a number is not a display name.

Unknown has no text of its own. I return WORLD for it, since the mapping methods treat the two alike, and a caller that displays a default value then gets something sensible. The lookup skips Unknown, so "WORLD" resolves to DradetraTenant.WORLD and not to the default. Text that matches nothing, including null and "OLV" without the umlaut, gives false and leaves the out value at Unknown. The comparison is exact, so "swa" does not find SwA; loosening that later is easier than tightening it. A number cast to the enum without a matching member comes out of GetDisplayName as its digits, which is what ToString() does, and I see no need to throw for it.

The constants keep their names and values, and the enum needs no touch, so existing callers are unaffected. The OLV comment should now point to the method that handles the mismatch. A test should pin "ÖLV" in both directions, Unknown giving "WORLD", "WORLD" giving WORLD, and failure for "OLV" and null. The most useful one goes over every public constant in TenantStrings and checks that it finds a tenant whose display name is that same text, because that catches a new federation whose missing case would otherwise go unnoticed.

@@ -56,7 +56,7 @@
         public const string SwA = "SwA";
         /// <summary>
         /// The text is "ÖLV" while the enum member is OLV, so OLV.ToString() does not equal this
-        /// constant.
+        /// constant. GetDisplayName and TryGetTenant take care of the difference.
         /// </summary>
         public const string OLV = "ÖLV";
         public const string FLA = "FLA";
@@ -85,6 +85,42 @@
         public const string AFI = "AFI";
 
         public const string WORLD = "WORLD";
+
+        /// <summary>
+        /// Returns the display name of a tenant. Unknown has none of its own and gives WORLD. A
+        /// member whose name differs from its display name needs its own case here.
+        /// </summary>
+        public static string GetDisplayName(DradetraTenant tenant)
+        {
+            switch (tenant)
+            {
+                case DradetraTenant.Unknown:
+                    return WORLD;
+                case DradetraTenant.OLV:
+                    return OLV;
+                default:
+                    return tenant.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds the tenant with exactly this display name. Without a match the result is false and
+        /// tenant is Unknown.
+        /// </summary>
+        public static bool TryGetTenant(string displayName, out DradetraTenant tenant)
+        {
+            foreach (DradetraTenant candidate in System.Enum.GetValues(typeof(DradetraTenant)))
+            {
+                // Unknown shares its display name with WORLD, which is the one to find.
+                if (candidate != DradetraTenant.Unknown && GetDisplayName(candidate) == displayName)
+                {
+                    tenant = candidate;
+                    return true;
+                }
+            }
+            tenant = DradetraTenant.Unknown;
+            return false;
+        }
     }
     /// <summary>
     /// Holds one code per listed federation plus USA, the fallback nation of GetTenantNation; there
